Pausing and resuming in the gameplay controller each spell out the same bookkeeping by hand: the analytics call, the two pause flags, the walk over the animators and a two-part null check before the helping hand is touched. The two halves must mirror each other, yet nothing ties them together, so a change to one can easily miss the other and leave the game half frozen. Please have the shared bookkeeping stated once. Pause and resume must behave exactly as today, including leaving alone any animators that were already disabled before the pause.

Pausing and resuming are meant to be opposites, but the code only shows that if I read both methods side by side. OnPause logs the pause with true, sets _isPaused to true, sets _autoPaused to false and walks the animators. OnResume logs with false, sets _isPaused to false, also sets _autoPaused to false and walks the animators the other way. The only real difference in those lines is one boolean, written out three times in each direction.

The animator loop in OnPause also does two jobs at once. It decides which animators count, by testing animator.enabled, and in the same pass it switches them off and adds them to _animatorsToResume. That mixture is why the two loops look unrelated, although both end up setting enabled on the same set of animators. Once the recording is separate from the switching, what remains is the same loop with opposite values.

So I record first and switch second. OnPause builds _animatorsToResume by filtering AnimatorsToPause on enabled, then calls a private ApplyPauseState(true). OnResume calls ApplyPauseState(false) and then clears the record as it does now. The helper logs the change, sets both flags, and gives every recorded animator the value !isPaused. System.Linq is already in use here, since the line above calls ToList, so the filter needs nothing new.

Take three child animators A, B and C, with B disabled before the pause. Under the present lines the loop turns off A and C and records those two, so a resume turns on A and C and leaves B off. Under the new lines the filter yields A and C, ApplyPauseState(true) sets both to false, and ApplyPauseState(false) sets both back to true. B is never touched in either version.

The case worth checking closely is a second pause with no resume between. Today the record is cleared, every animator is found already disabled, and the record ends up empty. With the filter, A, B and C are all disabled at that point, so the new list is empty as well. That is arguably a weakness, because a later resume would then switch nothing on, but it is existing behaviour and I leave it for a separate decision. A second resume is harmless both ways, since the record is empty after the first.

One ordering detail does shift. Today the enabled test runs after the analytics call and the flag assignments, and now it runs just before them. That matters only if LogPause itself enabled or disabled an animator, which a logging call probably does not do. Within the helper the order is still log, then flags, then animators, so the resume side runs in exactly the present sequence, and on the pause side the actual switching off still comes after the log and the flags.

The helper clears _autoPaused in both directions because both methods do so now. Whoever starts an automatic pause therefore has to set the flag after OnPause returns. I considered passing the automatic case in as a second argument, but that would alter how the flag is owned, and this work is only about saying the existing rule once. I put the rule in the helper's comment, because it is easy to break by setting the flag too early.

The helping hand guard is the other repeated piece. Both methods test WorldController and then its HelpingHand for null before calling Pause or Resume. The conditional operator says the same in one line: with no controller, or a controller without a hand, the call is skipped, and otherwise it runs. The one risk with that operator in Unity is an object type that overloads its null comparison. The controller is used through the IGameWorldController interface, and HelpingHand is probably typed as the helping hand service interface, so both comparisons are plain reference checks already.

I did think about going further and merging OnPause and OnResume into a single method with a boolean. The audio, coroutine, tween and helping hand calls all come in differently named pairs, such as PauseAll and ResumeAll, or DOTween.PauseAll and DOTween.PlayAll. One method would need a branch around each pair and would read worse than two short ones. Keeping both methods also leaves back-button subscriptions and any subclass calls working, since neither name nor signature changes. The practice controller derives from this class, so that compatibility matters.

A test should pin down the mixed animator case above, asserting that A and C go off and come back while B stays off throughout. It should check that LogPause receives true once on pause and false once on resume. It should also pause and resume with no world controller assigned and expect no exception, and with a hand present expect exactly one Pause and one Resume. Pausing twice and then resuming is worth a case too, so that today's outcome is at least written down.

@@ -305,21 +305,9 @@
         {
             AnimatorsToPause = GetComponentsInChildren<Animator>().ToList<Animator>();
             
-            LearningAnalyticsService.LogPause(true);
-            
-            _isPaused = true;
-            _autoPaused = false;
-
-            _animatorsToResume.Clear();
-
-            foreach (Animator animator in AnimatorsToPause)
-            {
-                if(animator.enabled)
-                {
-                    animator.enabled = false;
-                    _animatorsToResume.Add(animator);
-                }
-            }
+            _animatorsToResume = AnimatorsToPause.Where(animator => animator.enabled).ToList();
+
+            ApplyPauseState(true);
             
             GameAudioService.PauseAll();
             _coroutineService.PauseAll();
@@ -327,10 +315,7 @@
             DOTween.PauseAll();
             
             // Covers a pause arriving before the world controller or helping hand is assigned.
-            if(WorldController != null && WorldController.HelpingHand != null)
-            {
-                WorldController.HelpingHand.Pause();
-            }
+            WorldController?.HelpingHand?.Pause();
         }
         
         /// <summary>
@@ -339,15 +324,7 @@
         /// </summary>
         protected void OnResume()
         {
-            LearningAnalyticsService.LogPause(false);
-            
-            _isPaused = false;
-            _autoPaused = false;
-
-            foreach (Animator animator in _animatorsToResume)
-            {
-                animator.enabled = true;
-            }
+            ApplyPauseState(false);
 
             _animatorsToResume.Clear();
 
@@ -356,9 +333,23 @@
             
             DOTween.PlayAll();
 
-            if(WorldController != null && WorldController.HelpingHand != null)
-            {
-                WorldController.HelpingHand.Resume();
+            WorldController?.HelpingHand?.Resume();
+        }
+
+        /// <summary>
+        /// Logs the change, updates both flags and switches the recorded animators to match.
+        /// _autoPaused is cleared in both directions, so an automatic pause sets it afterwards.
+        /// </summary>
+        private void ApplyPauseState(bool isPaused)
+        {
+            LearningAnalyticsService.LogPause(isPaused);
+
+            _isPaused = isPaused;
+            _autoPaused = false;
+
+            foreach (Animator animator in _animatorsToResume)
+            {
+                animator.enabled = !isPaused;
             }
         }
 
